Tank providers have no shared way to drop only some of their tanks while telling the listener about it. The only shared step that reports removals empties the whole list, so a tank that still qualifies is reported as gone and then has to be added again, and its per-tank effects can be undone and reapplied for nothing. Providers should be able to remove just the tanks that no longer qualify, with a report for each of those, no report for the rest, and the remaining order kept. Existing providers must behave exactly as they do today.

The base class keeps two collections that have to agree: the `tanks` list, which ability nodes iterate over, and the `_sortedTanks` set, which mirrors it. `UpdatePlayers` is abstract, so each provider decides for itself how to bring them in line with the tanks that qualify now. The shared step that talks to the listener is `ClearPlayers`, and its own summary says it reports every listed tank as removed before clearing, so that listeners can undo per-tank effects.

That is right when everything goes, but it is a blunt tool for reconciliation. The solo and team providers both call `ClearPlayers(listener)` and then `AddTank`, and `TankAbility` passes itself as the listener. A tank that qualifies both before and after an update is therefore reported as removed even though nothing about it changes. Whether that churn is noticeable depends on what the listener does in its callbacks, which still has to be checked, but the summary of `ClearPlayers` says outright that undoing effects is the point of the report.

The comment on `_sortedTanks` shows the other side of the gap. A provider that compacts `tanks` on its own has to remember to remove the dropped ones from the set as well. That is the sort of bookkeeping a base class should own, because forgetting half of it leaves membership tests disagreeing with iteration.

So I want a protected `RemoveTanksWhere` that takes a `Predicate<Tank>` and the listener. It asks the predicate about each listed tank, reports the ones it accepts, keeps the others in order and returns how many went. A predicate suits this better than a collection of wanted tanks, since one provider may test a team and another may test contact, and neither should have to build a temporary set just to ask the question. `Predicate` lives in `System`, hence the new import.

Take a list holding A, B and C where only B stops qualifying. Going through `ClearPlayers`, the listener hears that A, B and C are removed, and A and C then have to be added again. With `RemoveTanksWhere` and a predicate that accepts only B, the listener hears about B alone, the list becomes A, C, and the result is 1. With a single tank A that still qualifies, `ClearPlayers` reports A as removed, whereas the new method reports nothing, leaves both collections untouched and returns 0.

The obvious implementation is to call `RemoveTank` inside the loop. I prefer not to, because the index then depends on how the list closes the gap, and every removal probably searches the list again. Instead I gather the survivors in a scratch list, `_keptTanks`, and once the pass is over I clear both collections and put the survivors back through `AddTank`. Order follows directly from the order of the pass, and the rebuild always fits because there are never more survivors than there were tanks. The rebuild clears the two collections directly and does not go through the virtual `Clear`, since the collider provider overrides that one and probably resets state of its own there.

Reports go out during the pass, while the tank is still in both collections. This matches `ClearPlayers`, which reports before clearing, so a listener sees the same situation whichever way a tank leaves. The price is that a callback must not alter the provider: if a listener empties the list halfway through, the survivors gathered so far would be put back afterwards. I state that restriction in the summary, for the predicate as well as the listener, because guarding against it would complicate the method for a case I see no reason to support.

If the predicate or a callback throws, neither collection has been touched yet, so they still agree with each other. Only the scratch list can be left with entries, which is why it is cleared at the start as well as at the end. Clearing it at the end also means it does not hold on to tanks after the provider has let go of them. A null listener simply skips the reports, which the overload without parameters needs, since it reconciles without notifications.

The scratch list is created in `Awake` next to the other two, with `_playerListSize` as its initial capacity. That property is documented as a constant, so reading it a second time is harmless, and normal updates should not make the list grow. Reusing one list matters because reconciliation probably runs often during play, and a fresh allocation each time would be avoidable garbage.

Several comments need to follow. The header says `Awake` creates both collections, which is no longer accurate with a third one, and it should mention the selective route beside the full one. The `_sortedTanks` summary lists the methods that change list and set together, so the new one belongs there. `UpdatePlayers` has no summary at all, and it is where a provider's author chooses between the two routes, so the advice goes there. `ClearPlayers` itself stays as it is, and the existing providers keep their current reports until they are moved over.

A test can use a small provider with a few tanks and a recording listener. It should pin down that only accepted tanks are reported, that the survivors keep their order, that list and set hold the same members afterwards, and that the returned count is right. The cases where nothing matches and where everything matches deserve their own checks, as does a null listener. It is also worth asserting inside the callback that the tank is still listed, since that timing is part of the contract.

@@ -2,10 +2,12 @@
  * Base class for components that decide which tanks an ability affects. It keeps an ordered tanks
  * list for iteration and a hash set mirroring it for fast membership tests. Subclasses set the
  * list capacity, fill the list in PopulatePlayersList, which Initialize calls, and reconcile it in
- * UpdatePlayers. Listener callbacks report each tank added or removed during reconciliation. Awake
- * must run before Initialize or UpdatePlayers, because it creates both collections and finds the
- * sibling TankAbility.
+ * UpdatePlayers. Listener callbacks report each tank added or removed during reconciliation.
+ * RemoveTanksWhere drops only the tanks that no longer qualify, while ClearPlayers drops them all.
+ * Awake must run before Initialize or UpdatePlayers, because it creates the collections and finds
+ * the sibling TankAbility.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Networking;
 using System.Collections.Generic;
@@ -22,10 +24,17 @@
         public FiniteList<Tank> tanks { get; protected set; }
         
         /// <summary>
-        /// Set with the same members as tanks. AddTank, RemoveTank, Clear and ClearPlayers change
-        /// both together; subclasses that compact tanks remove from this set themselves.
+        /// Set with the same members as tanks. AddTank, RemoveTank, RemoveTanksWhere, Clear and
+        /// ClearPlayers change both together; subclasses that compact tanks on their own remove
+        /// from this set themselves.
         /// </summary>
         protected HashSet<Tank> _sortedTanks;
+
+        /// <summary>
+        /// Scratch list for RemoveTanksWhere, reused so that reconciling does not allocate. Empty
+        /// between calls.
+        /// </summary>
+        private List<Tank> _keptTanks;
         
         protected TankAbility _ability;
 
@@ -41,6 +50,7 @@
             // before any subclass setup.
             tanks = new FiniteList<Tank>(_playerListSize);
             _sortedTanks = new HashSet<Tank>();
+            _keptTanks = new List<Tank>(_playerListSize);
             _ability = GetComponent<TankAbility>();
         }
         
@@ -55,7 +65,13 @@
             _sortedTanks.Clear();
         }
 
+        /// <summary>
+        /// Reconciles the collections with the tanks that qualify now. Overrides that can tell which
+        /// listed tanks still qualify should drop the others with RemoveTanksWhere; ClearPlayers
+        /// reports every tank as removed, even one that is added again straight away.
+        /// </summary>
         public abstract void UpdatePlayers(ITankAbilityTankProviderUpdateListener listener);
+
         /// <summary>
         /// Convenience overload that reconciles without notifications.
         /// </summary>
@@ -79,6 +95,48 @@
         }
         
         /// <summary>
+        /// Removes the listed tanks that shouldRemove accepts. The others stay listed in the same
+        /// order and are not reported. Each removed tank is reported while it is still listed, as in
+        /// ClearPlayers, so neither shouldRemove nor the listener may change this provider.
+        /// </summary>
+        /// <returns>Number of tanks removed.</returns>
+        protected int RemoveTanksWhere(Predicate<Tank> shouldRemove, ITankAbilityTankProviderUpdateListener listener)
+        {
+            // Holds leftovers only if an exception cut an earlier call short.
+            _keptTanks.Clear();
+
+            int removedCount = 0;
+            for (int i = 0; i < tanks.Count; ++i)
+            {
+                Tank tank = tanks[i];
+                if (!shouldRemove(tank))
+                {
+                    _keptTanks.Add(tank);
+                    continue;
+                }
+
+                ++removedCount;
+                if (listener != null)
+                {
+                    listener.OnTankRemovedFromList(tank);
+                }
+            }
+
+            if (removedCount > 0)
+            {
+                tanks.Clear();
+                _sortedTanks.Clear();
+                for (int i = 0; i < _keptTanks.Count; ++i)
+                {
+                    AddTank(_keptTanks[i]);
+                }
+            }
+
+            _keptTanks.Clear();
+            return removedCount;
+        }
+
+        /// <summary>
         /// Reports every listed tank as removed before clearing, so listeners can undo per-tank
         /// effects. Does nothing when the list is already empty.
         /// </summary>
